When a round ends with a revival offer, the player must wait out the whole revival countdown (20 seconds by default) before the result screen appears. Nothing in the dialog lets them decline and move on. Players who don't want to watch an ad should be able to dismiss the dialog and see their result right away. A short grace period at the start of the window should ignore this, so taps carried over from play don't dismiss it by accident. However the window ends, by countdown, skip or failed ad, the result screen should open only once.

`showRevivalDialog` caches the round data, activates the dialog and resets `timeRemain` to `totalTimeRemain`. It then starts `timeRemainCountDown` with a callback that unconditionally calls `hideRevivalDialog` and the parameterless `showGameResult`. There are two ways out of the dialog today: the countdown callback, and the ad-failure branch of `showAdsRewardToRevival`, which hides the dialog and shows the result itself. There is no way for the player to say "no thanks". They stare at the dialog until the fill image empties.

A skip is the obvious missing piece. It cannot simply be another caller of `hideRevivalDialog` plus `showGameResult`, though. The countdown keeps running; I have no stop call on `TimeCountDown` that I can rely on here. If it keeps running while the dialog is inactive, it will fire later and run `showGameResult` a second time. That restarts the star animation from scale zero, replays the rank counter from `lastRank`, may call the rate popup's `RandomShow` again, and schedules another `checkAndShowUnlockSong`. The ad-failure branch already has the same exposure. It guards against the result being open at the moment it runs, but nothing stops the countdown from reopening the result afterwards.

So the real unit of work is "close the revival window and show the result, once". I want a private bool, set to true in `showRevivalDialog` and cleared by whoever closes the window first. All three exits go through one private method. That method returns early when the flag is already clear, and otherwise clears it, hides the dialog and calls the parameterless `showGameResult`. The countdown callback becomes a call to that method. The ad-failure branch keeps its existing guards on the game state and on `isShowGameResult`, but calls the shared method instead of the two calls it makes now. The new public skip method also lands there.

I considered clearing the flag inside `hideRevivalDialog`, but that changes an existing path. The revive button in the scene wires `showAdsRewardToRevival` and then `hideRevivalDialog` to the same click. The countdown firing afterwards is today's behaviour on that path, and the ad-failure fallback checks the state at the moment it runs. Clearing the flag there would silently change what happens while an ad plays. That is outside this task, so `hideRevivalDialog` stays as it is.

For the grace period I add a public `skipRevivalDelay` field, defaulting to 1 second. The skip method ignores calls while the dialog is not active, checked through the existing `isShowRevivalDialog`. It also ignores calls while `totalTimeRemain - timeRemain` is below the delay. `timeRemain` is already drained in `Update` from `totalTimeRemain` toward zero, so the elapsed time falls out without a new timer. Once `timeRemain` has reached zero or dipped slightly below it, the elapsed value is at least `totalTimeRemain`, so a late skip is still honoured. A designer who wants instant skipping sets the field to 0.

Take `totalTimeRemain` at 20 and `skipRevivalDelay` at 1. A skip when `timeRemain` is 19.6 computes an elapsed time of 0.4. That is below 1, so nothing happens and the dialog stays up. A skip at 3 seconds in, with `timeRemain` at 17, computes 3. The flag is cleared, the dialog hides and the result screen opens with the cached song name, score, speed and mode. When the countdown's 20 seconds run out, its callback reaches the shared method, sees the flag cleared and returns.

Now the ad-failure path. Today, if the ad fails at 5 seconds, the result opens then. If the countdown still fires at 20, it runs `hideRevivalDialog` and `showGameResult` again while the result is already on screen, replaying everything. With the flag, the failure at 5 seconds clears it, and the countdown at 20 does nothing. Without skip or failure, the countdown reaches the shared method with the flag still set, and the outcome is exactly today's: hide, then show.

Comments need mending. The header says the countdown or a failed ad triggers the cached `showGameResult`; it now has to mention the skip and the once-per-window rule. The comment on the countdown callback claims that finishing always closes the dialog and shows the result, which becomes false. The comment on the ad-failure fallback should say it also respects that rule. The parameterized `showGameResult` overload, which `MainUI` calls when no revival is offered, is untouched and never looks at the flag.

Callers keep working unchanged. `updateRankText`, both `showGameResult` overloads, `hideRevivalDialog` and the scene's button wiring compile and behave as before. The new skip method is public so a "no thanks" button can be wired to it, the same way the revive button is wired to `showAdsRewardToRevival`.

A test should pin down several things. A skip inside the grace period leaves the dialog active and the result hidden. A skip after it hides the dialog and shows the result. A countdown callback after a skip does not call `showGameResult` again, which is observable through the rank counter or the star scale not restarting. A skip while the dialog is inactive is a no-op. The countdown alone still produces exactly one result showing.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-round UI: a timed revival dialog, then a result screen with score, speed,
  * mode, an animated rank counter and staggered stars. showRevivalDialog caches the round data in
- * fields. When its countdown ends, or a rewarded ad fails, the parameterless showGameResult
- * renders from that cache. updateRankText must run before either showGameResult so the rank
+ * fields. When its countdown ends, the player skips it, or a rewarded ad fails, the parameterless
+ * showGameResult renders from that cache, at most once per dialog no matter which of these comes
+ * first. updateRankText must run before either showGameResult so the rank
  * counter uses current values. Update drains timeRemain only to drive the fill image, while
  * TimeCountDown separately triggers the timeout.
  */
@@ -46,6 +47,17 @@
 	/// touching the fill.
 	/// </summary>
 	private float timeRemain;
+	/// <summary>
+	/// True from showRevivalDialog until the revival window is closed by the countdown, a skip or a
+	/// failed rewarded ad, so the result screen is opened only once per window.
+	/// </summary>
+	private bool revivalPending;
+	/// <summary>
+	/// Seconds of the revival window that must pass before skipRevivalDialog is honoured, so taps
+	/// carried over from play do not dismiss the dialog by accident. Set to 0 to allow an instant
+	/// skip.
+	/// </summary>
+	public float skipRevivalDelay = 1f;
 
 	private string songName;
 	private int currentScore, highScore, numStar;
@@ -78,6 +90,7 @@
 		this.speed = speed;
 		this.gameMode = mode;
 		revivalDialog.SetActive (true);
+		revivalPending = true;
 		timeRemain = totalTimeRemain;
 		timeImage.fillAmount = 1;
 		// Below 100 the dialog shows what is missing: a score of 72 reads "Need 28%" and "To
@@ -93,11 +106,10 @@
 		dialogStar2.SetActive (numStar >= 2? true: false);
 		dialogStar3.SetActive (numStar >= 3? true: false);
 
-		// The done flag is ignored; finishing the countdown always closes the dialog and shows the
-		// result from the cached fields.
+		// The done flag is ignored; finishing the countdown closes the dialog and shows the result
+		// from the cached fields, unless a skip or a failed rewarded ad already did so.
 		timeRemainCountDown.StartRun (totalTimeRemain, (bool done) => {
-			hideRevivalDialog ();
-			showGameResult ();
+			closeRevivalAndShowResult ();
 		}, null);
 	}
 
@@ -105,6 +117,37 @@
 	{
 		timeRemain = 0;
 		revivalDialog.SetActive (false);
+	}
+
+	/// <summary>
+	/// Lets the player leave the revival dialog before the countdown ends and go straight to the
+	/// result. Ignored while the dialog is closed and during the first skipRevivalDelay seconds.
+	/// </summary>
+	public void skipRevivalDialog ()
+	{
+		if (!isShowRevivalDialog ()) {
+			return;
+		}
+		// With totalTimeRemain 20 and skipRevivalDelay 1, a skip is honoured once timeRemain is 19
+		// or less.
+		if (totalTimeRemain - timeRemain < skipRevivalDelay) {
+			return;
+		}
+		closeRevivalAndShowResult ();
+	}
+
+	/// <summary>
+	/// Shared by the countdown, the skip and the ad failure; only the first of them closes the
+	/// dialog and shows the cached result.
+	/// </summary>
+	private void closeRevivalAndShowResult ()
+	{
+		if (!revivalPending) {
+			return;
+		}
+		revivalPending = false;
+		hideRevivalDialog ();
+		showGameResult ();
 	}
 
 	public void showGameResult ()
@@ -200,13 +243,13 @@
 		}, () => {
 			Debug.Log("Reward ads error => show game over");
 			// Falls back to the result screen only if the game is still over and the result is not
-			// already open, for example when the countdown has not fired yet.
+			// already open, for example when the countdown has not fired yet. The window is closed
+			// for good, so the countdown firing later does not open the result a second time.
 			if (GameStatic.ins.getGameController() != null 
 			    && GameStatic.ins.getGameController().gameState == GameController.GAME_STATE.GAME_OVER
 			    && !GameStatic.ins.getMainUI().gameResult.isShowGameResult()
 			    ) {
-				GameStatic.ins.getMainUI().gameResult.hideRevivalDialog();
-				GameStatic.ins.getMainUI().gameResult.showGameResult();
+				GameStatic.ins.getMainUI().gameResult.closeRevivalAndShowResult();
 			}
 		});
 	}
